The representative's bank data is entered twice over: as separate domestic account parts (bank code, branch, control digits, account number) and as a free IBAN. The model does nothing to connect them. A mistyped control digit goes unnoticed, and the IBAN has to be typed by hand even when every part needed to build it is already there.

The model should be able to tell whether the stored control digits fit the other parts. From the bank country and those parts, it should also produce the matching IBAN. Nothing stored should change on its own, and the model's equality must stay as it is.

Today the bank section of `RepresentantModel` is a set of independent auto-properties: `CodiBanc`, `Sucursal`, `DigitControl`, `NumCompta`, `Iban` and `CodiIbanNormalitzat`, plus the computed `CodiPaisBanc` taken from `PaisBanc`. Nothing ties them together. `DigitControl` takes any string, and `Iban` is whatever the user typed. The split fields are named like the usual domestic account layout of entity, office, two control digits and a ten-digit number. Those control digits and the IBAN check digits are both fully determined by the other parts. So the model already holds everything it needs to check the first and build the second, and it does neither.

The cause is simply that the record is a bag of settable values with no behaviour beyond `CodiPaisBanc`. The view controller fills `CodiBanc` and `BicSepa` from the chosen bank, and the builder sets `PaisBanc`. Neither has anywhere to ask "are these digits right?" or "what IBAN do these parts make?". That knowledge belongs with the data, so the natural home is the record itself.

I add three public methods. `CalculaDigitControl` returns the two control digits worked out from `CodiBanc`, `Sucursal` and `NumCompta`. `DigitControlCorrecte` says whether the stored `DigitControl` matches them. `ComposaIban` builds the electronic-format IBAN from `CodiPaisBanc` and the four parts. Two private static helpers do the work: `SonDigits` checks exact length and ASCII digits, and `DigitDeControl` applies the weights 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 and maps 11 to 0 and 10 to 1. `EsCodiPais` accepts only two ASCII capitals.

I deliberately use methods rather than computed properties like `CodiPaisBanc`. A computed property on a record has no backing field, so it would stay out of equality. But it would still show up in the generated `ToString`. Methods and static members take part in neither equality nor printing, so a copy made with a with-expression still compares exactly as before. I also considered having the setters fill `DigitControl` or `Iban` automatically. That would overwrite values that users or saved data rely on, and it would make every part assignment in the view controller alter other fields. So nothing is assigned, and callers decide what to do with the results.

The edge cases are mostly about refusing to guess. If `CodiBanc` or `Sucursal` is not exactly four digits, or `NumCompta` not exactly ten, `CalculaDigitControl` returns null. That covers foreign accounts, which probably leave these fields empty and use `BancEstranger` instead. `DigitControlCorrecte` is false whenever the calculation is null or differs from `DigitControl`. `ComposaIban` returns null when `CodiPaisBanc` is null, when it is not two letters A to Z after trimming and upper-casing, or when the control digits are not correct. That way it never produces an IBAN for an account that is already known to be wrong. I avoid `char.IsLetter` and `char.IsDigit` for the letter mapping, because they accept non-ASCII characters that would break the A=10 … Z=35 conversion. Whether `CodiPais` values are really two-letter codes still has to be checked. If they are not, `ComposaIban` just returns null.

For the IBAN check digits I use the standard mod-97 scheme. I append the country code and "00" to the BBAN, turn letters into two-digit numbers, and reduce the remainder one decimal digit at a time so nothing overflows an `int`. The check digits are then 98 minus the remainder, formatted with `D2`.

Take the parts "2100", "0418", "45" and "0200051332" with `CodiPaisBanc` "ES". Today the model can say nothing about them. Afterwards, the first control digit comes from "0021000418": weighted sum 95, remainder 7, giving 4. The second comes from "0200051332": sum 105, remainder 6, giving 5. So `CalculaDigitControl` returns "45", `DigitControlCorrecte` is true, and `ComposaIban` returns "ES9121000418450200051332". If `DigitControl` were "54" instead, the calculation would still give "45", `DigitControlCorrecte` would be false, and `ComposaIban` would return null.

Nothing else has to change. Object initializers such as the one building a ghost model in the tests still compile. The properties the builder and view controller assign are untouched. I also update the header comment and the class summary, which describe the record only as compared data, and I document `Iban` and `DigitControl` so their relation to the new methods is stated.

Tests should pin down the example above in both the valid and the wrong-digit case. They should cover the remainder cases that map to 0 and 1. They should check that a short `NumCompta`, a null `PaisBanc` and a non-letter country code give null. They should also check that two models equal before calling the methods are still equal afterwards, with the same `ToString`.

@@ -3,7 +3,9 @@
  * with each lookup kept as a minimal projection object rather than as a code. As a record, it
  * compares by the values of its fields. A copy made with a with-expression therefore stays equal
  * until a property is set to a different value. Lookup properties compare through their own types'
- * equality, and the copy shares the same lookup instances.
+ * equality, and the copy shares the same lookup instances. The domestic account parts can be checked
+ * against their control digits and turned into an IBAN; this is done by methods that assign nothing,
+ * so it adds nothing to equality or to the printed form.
  */
 using MyApp.Application.Features.BancEmpreFeatures.Projections;
 using MyApp.Application.Features.BancFeatures.Projections;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// The form's model of a representative. A record, so that a copy taken when it is loaded or saved
-/// tells whether it has changed since.
+/// tells whether it has changed since. It also knows how its bank account parts fit together.
 /// </summary>
 public record RepresentantModel
 {
@@ -66,9 +68,15 @@
     public string CodiPaisBanc => PaisBanc?.CodiPais;
     public BancMinimalRes Banc { get; set; }
     public string BicSepa { get; set; }
+    /// <summary>
+    /// As typed; ComposaIban gives the IBAN that the account parts make, without setting this.
+    /// </summary>
     public string Iban { get; set; }
     public string CodiBanc { get; set; }
     public string Sucursal { get; set; }
+    /// <summary>
+    /// As typed; DigitControlCorrecte tells whether it matches CodiBanc, Sucursal and NumCompta.
+    /// </summary>
     public string DigitControl { get; set; }
     public string NumCompta { get; set; }
     /// <summary>
@@ -80,4 +88,72 @@
     public string DireccioBanc { get; set; }
     public string PoblacioBanc { get; set; }
     public string Observacio { get; set; }
+
+    private static readonly int[] PesosControl = { 1, 2, 4, 8, 5, 10, 9, 7, 3, 6 };
+
+    /// <summary>
+    /// Works out the two control digits from CodiBanc, Sucursal and NumCompta. Returns null unless
+    /// CodiBanc and Sucursal hold four digits each and NumCompta ten.
+    /// </summary>
+    public string CalculaDigitControl()
+    {
+        if (!SonDigits(CodiBanc, 4) || !SonDigits(Sucursal, 4) || !SonDigits(NumCompta, 10))
+            return null;
+
+        return $"{DigitDeControl("00" + CodiBanc + Sucursal)}{DigitDeControl(NumCompta)}";
+    }
+
+    /// <summary>
+    /// True when DigitControl matches the digits that CalculaDigitControl works out.
+    /// </summary>
+    public bool DigitControlCorrecte()
+    {
+        var calculat = CalculaDigitControl();
+        return calculat != null && calculat == DigitControl;
+    }
+
+    /// <summary>
+    /// Builds the IBAN, without spaces, from CodiPaisBanc and the account parts. Returns null when
+    /// the bank country code is not two letters or DigitControl is not correct.
+    /// </summary>
+    public string ComposaIban()
+    {
+        var pais = CodiPaisBanc?.Trim().ToUpperInvariant();
+        if (!EsCodiPais(pais) || !DigitControlCorrecte())
+            return null;
+
+        var bban = CodiBanc + Sucursal + DigitControl + NumCompta;
+        var resta = 0;
+        foreach (var c in bban + pais + "00")
+        {
+            var valor = c >= 'A' && c <= 'Z' ? (c - 'A' + 10).ToString() : c.ToString();
+            foreach (var d in valor)
+                resta = (resta * 10 + (d - '0')) % 97;
+        }
+
+        return $"{pais}{98 - resta:D2}{bban}";
+    }
+
+    private static bool EsCodiPais(string valor) =>
+        valor != null && valor.Length == 2
+        && valor[0] >= 'A' && valor[0] <= 'Z' && valor[1] >= 'A' && valor[1] <= 'Z';
+
+    private static bool SonDigits(string valor, int longitud)
+    {
+        if (valor == null || valor.Length != longitud)
+            return false;
+        foreach (var c in valor)
+            if (c < '0' || c > '9')
+                return false;
+        return true;
+    }
+
+    private static int DigitDeControl(string deuDigits)
+    {
+        var suma = 0;
+        for (var i = 0; i < 10; i++)
+            suma += (deuDigits[i] - '0') * PesosControl[i];
+        var digit = 11 - suma % 11;
+        return digit == 11 ? 0 : digit == 10 ? 1 : digit;
+    }
 }
